When a charge current, discharge current, or a high or low SOC or capacity cutoff is edited in battery simulation and the exchange with the device fails, the typed number stays in place as if the device had accepted it. An operator can then run against a limit the device never took. The error log doesn't help either, because all six failures are reported as a Capacity problem. After a failure, these six settings should go back to what the device reports whenever it can still answer, and the log should name the setting that failed. Successful edits must behave as they do now.

The six settings in question are ChargeCurrent, DischargeCurrent, CutoffSOC_High, CutoffSOC_Low, CutoffCapacity_High and CutoffCapacity_Low. Each one carries its own copy of the same sequence: build the set command, write it with the value in invariant culture, raise IsJustRead, assign the result of ReadValue.ReadDouble to Value, and catch anything that goes wrong. The copies differ only in the parameter object and the command name. None of them does anything after the read-back.

The read-back is what makes the displayed number trustworthy. If the device clamps or rounds a value, its answer replaces what the user typed. That only holds while both the write and the read succeed. When either one throws, control goes to the catch, which logs and does nothing else. Value still holds the typed number, and nothing tells it apart from a confirmed one.

Take a charge current of 40 on the device and a user who types 55.5. If the write throws, the present code logs the error and leaves 55.5 in the model while the device keeps 40. With the new sequence, the failure is logged and the device is asked again. If it answers 40, Value becomes 40, which is the truth. For a cutoff this matters even more, because a cutoff that is shown but not in force is a limit somebody relies on.

The log has a separate fault with the same origin. All six catches write "Error While Battery Simulation Capacity Property Changed - " followed by the exception message. That text was evidently copied along with the block. A failed CutoffSOC_Low write therefore reads as a failed capacity write, and whoever studies the log looks at the wrong setting. The corrected text keeps the same wording and puts the name of the setting where Capacity stands, so the failed charge current above is logged with ChargeCurrent in that position.

I could add a recovery read to each of the six catches. That would put a nested try into six places that already drifted once through copying, as the log text shows. The recovery is the subtle part and I want it written once. So I put the sequence into one private method, SendBatSimSetting, and let each handler supply only what is specific to it: the name for the log, the write and the read-back.

The write and the read-back are passed as two Action delegates rather than as a command and a value. That keeps the existing expressions intact, including the SetSCPICommand call and the CultureInfo.InvariantCulture formatting, so the text sent to the device is the same. It also means building the command still happens inside the try. If I passed a finished command string as an argument, an exception while building it would escape the handler and skip the line that clears IsJustRead.

Another option is to remember the last confirmed value for each setting and restore that without touching the device. I prefer asking the device. A failure can come after the write went through, when only the answer is lost. In that case the device may already hold the new number, and a remembered old one would be wrong. With 40 stored, 55.5 typed, and only the first read failing, a second read gives 55.5 and the model is correct. Restoring 40 from memory would bring back the same kind of mismatch in the other direction.

IsJustRead needs care. The read-back raises the flag before it assigns Value, so that a change notification from that assignment does not write again. That nested notification also runs the clearing line, so the flag may already be down when a recovery starts. For this reason the flag is raised inside the read-back delegate and not once at the top of the shared method. Every attempt, first or second, then raises it immediately before its own assignment, and restoring 40 cannot turn into a new write of 40.

The line that sets IsJustRead back to false stays in each handler, after the call. SendBatSimSetting catches exceptions from both the normal attempt and the recovery, so that line is still reached when everything fails. The next edit by the user is therefore sent, exactly as it is today after a failure.

If the second read fails as well, there is no honest number to show. I leave Value as it is and log a second message, with the word Restore after the setting name. Putting in zero or some default would be worse, since a made-up cutoff looks just as real as a typed one. The log then holds two entries for one edit, which a reader of the log will notice, and together they say that the setting is unconfirmed.

I limit the recovery to a single attempt. These handlers run synchronously, most likely on the UI thread, so on a dead connection the extra read can add another wait of whatever length the communication layer uses. One more wait is a fair price for a correct display, but a retry loop would freeze the screen for longer and is not needed. I also do not repeat the write: sending a current or a cutoff a second time without the user asking is a different decision from finding out what the device holds.

The success path does not change. If a user types 150 for CutoffSOC_High and the device answers 100, the present code ends with Value at 100 and the flag cleared. The new path performs the same write, raises the flag, reads once and also ends at 100. The recovery read only happens after an exception, so a healthy exchange still costs one write and one read. The view model is created by the steady state view with its device, and nothing about that construction has to change.

One assumption still has to be checked: that a failed exchange surfaces as an exception. The existing catches are built on that, and so is the recovery. If ReadValue.ReadDouble instead returns a fallback number on some failures, that number would be shown, but this is already so on the normal read-back, and the new sequence neither causes nor cures it.

A test should use a fake communication service whose write can be made to throw. For each of the six settings it should pin down that a failed write followed by a good read leaves the device's value in Value, that exactly one write was attempted, that IsJustRead is false afterwards, and that the log entry names that setting. A second case should let the write pass and only the first read fail, and expect the value from the second read. A third should fail both reads and expect the typed number to remain with two log entries. Finally, a clean edit should produce one write and one read and no log entry.

@@ -245,6 +245,36 @@
         }
 
         /// <summary>
+        /// Sends one edited setting and takes over the device's answer. If sending or reading
+        /// fails, the failure is logged under settingName and the device is asked once more, so
+        /// that a value it never accepted does not stay in the model. The readBack action must
+        /// raise IsJustRead itself, because it can run twice.
+        /// </summary>
+        private void SendBatSimSetting(string settingName, Action write, Action readBack)
+        {
+            try
+            {
+                write();
+                readBack();
+            }
+            catch (Exception error)
+            {
+                Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation " + settingName + " Property Changed - " + error.Message);
+                try
+                {
+                    // A single attempt, without repeating the write. The device may hold the old
+                    // or the new value, depending on which step failed.
+                    readBack();
+                }
+                catch (Exception readError)
+                {
+                    // The device does not answer, so the value the user typed stays in the model.
+                    Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation " + settingName + " Restore - " + readError.Message);
+                }
+            }
+        }
+
+        /// <summary>
         /// Writes the charge current and reads it back. This handler does no refresh and sends no
         /// demo BatSimLoad command.
         /// </summary>
@@ -254,18 +284,15 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimChargeCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value.ToString(CultureInfo.InvariantCulture));
-                        // Raised before the read-back so that a re-entrant call does not write
-                        // again.
-                        SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrent);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("ChargeCurrent",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimChargeCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Raised before the read-back so that a re-entrant call does not write
+                            // again.
+                            SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimChargeCurrent);
+                        });
                 }
                 // Cleared on every Value change, including after a failure.
                 SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.IsJustRead = false;
@@ -282,17 +309,14 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimDischargeCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value.ToString(CultureInfo.InvariantCulture));
-                        // Keeps the read-back assignment from producing another write.
-                        SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrent);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("DischargeCurrent",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimDischargeCurrent, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Keeps the read-back assignment from producing another write.
+                            SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimDischargeCurrent);
+                        });
                 }
                 // Re-arms the handler for the next user edit.
                 SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.IsJustRead = false;
@@ -410,17 +434,14 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffSOCHigh, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value.ToString(CultureInfo.InvariantCulture));
-                        // Keeps the read-back assignment from producing another write.
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHigh);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("CutoffSOC_High",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffSOCHigh, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Keeps the read-back assignment from producing another write.
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCHigh);
+                        });
                 }
                 // Re-arms the handler for the next user edit.
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.IsJustRead = false;
@@ -436,17 +457,14 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffSOCLow, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value.ToString(CultureInfo.InvariantCulture));
-                        // Raised before the read-back so that any re-entry skips the write.
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLow);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("CutoffSOC_Low",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffSOCLow, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Raised before the read-back so that any re-entry skips the write.
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffSOCLow);
+                        });
                 }
                 // Cleared on every Value change.
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.IsJustRead = false;
@@ -462,17 +480,14 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffCapacityHigh, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value.ToString(CultureInfo.InvariantCulture));
-                        // Suppresses a second write when the read-back value is assigned.
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHigh);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("CutoffCapacity_High",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffCapacityHigh, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Suppresses a second write when the read-back value is assigned.
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityHigh);
+                        });
                 }
                 // Re-arms the handler for the next user edit.
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.IsJustRead = false;
@@ -488,17 +503,14 @@
             {
                 if (!SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.IsJustRead)
                 {
-                    try
-                    {
-                        SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffCapacityLow, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value.ToString(CultureInfo.InvariantCulture));
-                        // Raised before the read-back so that any re-entry skips the write.
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.IsJustRead = true;
-                        SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLow);
-                    }
-                    catch (Exception error)
-                    {
-                        Logger.Log(Logger.LogSeverity.Error, "Error While Battery Simulation Capacity Property Changed - " + error.Message);
-                    }
+                    SendBatSimSetting("CutoffCapacity_Low",
+                        () => SelectedDevice.CommunicationService.Write(SCPICommandNames.SetSCPICommand(CommandNames.BatSimCutoffCapacityLow, SelectedDevice.DeviceParam, SelectedDevice.DeviceInfo.ChassisAddress) + " " + SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value.ToString(CultureInfo.InvariantCulture)),
+                        () =>
+                        {
+                            // Raised before the read-back so that any re-entry skips the write.
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.IsJustRead = true;
+                            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.Value = ReadValue.ReadDouble(SelectedDevice, CommandNames.BatSimCutoffCapacityLow);
+                        });
                 }
                 // Cleared on every Value change, including after a failure.
                 SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.IsJustRead = false;
